The standard wage types that a new table is seeded with are hard to review. Every Bezug entry spells out its full setup, although most of those lines are the same for all of them. What really sets an entry apart, such as a Pausch2 tax, a missing tax or insurance duty, sonst or frwKV, disappears in the repetition, and a wrong flag there feeds straight into payroll. Each standard Bezug should state only what differs from an ordinary one. The seeded entries, their keys, their order and the behaviour on an occupied key must stay exactly as they are.

The method standardloehne seeds a run of wage types under consecutive keys. Each Bezug in it is written as a complete block: advance key, construct a Lohnart, set name, typ, art, steuer, svpfl and stpfl, perhaps set one more flag, then add the object to the table. That makes eight to ten lines per entry, and there are fifteen such blocks, counting both branches on renverio.cert.

Most of those lines carry no information. All fifteen set typ to Bezug and art to Prg1. Thirteen of them set steuer to Tabelle, and only Minilohn and Aushilfslohn use Pausch2. Gehalt, Stundenlohn, Einmalzahlung, Urlaubsgeld, Weihnachtsgeld, Lohnfortzahlung, KFZ-Nutzung and VWL set both svpfl and stpfl to true. So there is an ordinary Bezug, and everything else is a deviation from it, but the code never says so.

This matters because the deviations are the part somebody has to check. To see that Altersversorgung is free of both duties while Weihnachtsgeld is subject to both and also marked sonst, I have to compare two blocks line by line. The values are not decoration either: elsewhere the program branches on the steuer of a wage type, for instance by comparing it with Pausch30. A value copied wrongly from the neighbouring block would compile and look perfectly natural.

My approach is to name the ordinary case once. A private method, standardBezug, takes a key and a name and returns an entry that is a Prg1 Bezug, taxed by Tabelle, with svpfl and stpfl both true. The caller then assigns only what is different. Gehalt and Lohnfortzahlung become a single line each, and Stundenlohn becomes a line plus l.stlohn = true.

I considered a helper with parameters for steuer, svpfl and stpfl, which would make every entry without a further flag one line. I decided against it because two neighbouring booleans at the call site are easy to swap, and a call ending in true, false does not tell the reader which duty is missing. For Minilohn, l.stpfl = false says it outright, and it is already the way this code talks about flags.

I could also lean on the initial values of a new Lohnart and set nothing but the name. That would be shorter still, but the preset list would then depend silently on defaults chosen for any newly created wage type, and the Selbst default of art would have to be overridden anyway. The present blocks write their values explicitly, so I keep that property and gather the assignments in one place.

A static array of descriptions would be another route. It would need a small type with a field for every flag that any entry uses, namely stlohn, sonst, frwKV and slbezug besides the common ones, plus something for the branch on cert. That is more machinery than the problem deserves, and plain assignments stay easy to step through.

For insertion the helper goes through the existing neu(int), which creates the object and adds it under its key. The one difference in sequence is that an entry is now in the table before its remaining fields are filled, where today it is filled first and added last. The table holds a reference to the same object, so once standardloehne moves on to the next entry the contents are identical. Nothing between those two moments reads the table.

The behaviour on an occupied key has to survive, because the comment on standardloehne describes it: Add throws partway and the earlier entries remain. Take a start key of 100 with 103 already in use. Today Gehalt, Minilohn and Aushilfslohn go in under 100 to 102, and the Add for Stundenlohn throws. With the helper, neu(103) throws for Stundenlohn at the same point, before any field is set, and the same three entries remain. Making the seeding all-or-nothing would be a separate decision, so I leave it alone.

Key counting needs a little care. The first entry uses key as passed in, and each later Bezug uses ++key, which advances the variable and hands over the new value. The entry after VWL still begins with key += 1 and its own new Lohnart(key), so key must hold the last used number when that point is reached. The pre-increment guarantees this, whereas passing key + 1 without storing it would not.

A worked example with start key 100 and cert false: Minilohn gets key 101, steuer Pausch2, svpfl true and stpfl false today. Under the new lines the helper first gives it Tabelle, true and true, then steuer is replaced by Pausch2 and stpfl by false, which is the same result under the same key. Zuschuß KV/PV lands on 106, Altersversorgung on 107 and Weihnachtsgeld on 108, as before. VWL ends up on 111, so the next entry takes 112.

With cert true, the other branch fills the same three numbers: Zuschuß priv. KV on 106, Zuschuß priv. PV on 107 and Zuschuss RV on 108. The first two keep frwKV and the third does not, and all three have svpfl and stpfl false with Tabelle. Both branches still add exactly three entries, so the comment above the condition stays correct, and Lohnfortzahlung is on 109 either way.

I limit this to the Bezug entries. The Abzug entries have no use for an ordinary case that sets a tax and two true flags, and forcing them through the same method would mean undoing most of what it just did. The comment on the helper says this, so nobody wonders why they are built in place. The public signature of standardloehne is untouched, and the helper is private, so callers have nothing to adapt.

A test should pin the whole result rather than the helper. For cert false and cert true, seed an empty table from 100 and compare name, typ, art, steuer and every flag for each key up to 116 against a written-out expectation, and check that the returned entry is Pensionsfond. A second case should occupy 103 beforehand, expect the ArgumentException, and confirm that 100 to 102 are present while 104 is not. Run against both the present and the new form, those two cases would show that only the wording of the list has changed.

@@ -259,172 +259,86 @@
 		}
 
     /// <summary>
+    /// Adds an ordinary Bezug of the standard list to the table and returns it: art Prg1, taxed by
+    /// Tabelle, svpfl and stpfl both true. The caller sets only what differs from that. neu()
+    /// throws ArgumentException if the key is already present, and then nothing is added.
+    /// The Abzug entries of standardloehne share none of these values except the art and are built
+    /// in place.
+    /// </summary>
+    private Lohnart standardBezug(int key, string name) {
+      Lohnart l = neu(key);
+      l.name = name;
+      l.typ = Lohnart.Typ.Bezug;
+      l.art = Lohnart.Art.Prg1;
+      l.steuer = Lohnart.Steuer.Tabelle;
+      l.svpfl = true;
+      l.stpfl = true;
+      return l;
+    }
+
+    /// <summary>
     /// Adds 17 entries under consecutive keys starting at key and returns the last one,
     /// Pensionsfond. Example: key 100 fills 100 to 116. If any of these keys already exists, Add
     /// throws partway and the entries before it remain in the table.
     /// </summary>
     public Lohnart standardloehne(Renverio renverio, int key) {
-      Lohnart l = new Lohnart(key);
-      l.name = "Gehalt";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "Minilohn";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
+      // Each Bezug below lists only its differences from the ordinary one in standardBezug.
+      Lohnart l = standardBezug(key, "Gehalt");
+
+      l = standardBezug(++key, "Minilohn");
       l.steuer = Lohnart.Steuer.Pausch2;
-      l.svpfl = true;
-      l.stpfl = false;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "Aushilfslohn";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
+      l.stpfl = false;
+
+      l = standardBezug(++key, "Aushilfslohn");
       l.steuer = Lohnart.Steuer.Pausch2;
-      l.svpfl = true;
-      l.stpfl = false;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "Stundenlohn";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
+      l.stpfl = false;
+
+      l = standardBezug(++key, "Stundenlohn");
       l.stlohn = true;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "Einmalzahlung";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
+
+      l = standardBezug(++key, "Einmalzahlung");
       l.sonst = true;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "Urlaubsgeld";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
+
+      l = standardBezug(++key, "Urlaubsgeld");
       l.sonst = true;
-      lohnarten.Add(key, l);
 
       // Either branch adds exactly three entries, so the keys that follow are the same whatever
       // renverio.cert is.
       if (!renverio.cert) {
-        key += 1;
-        l = new Lohnart(key);
-        l.name = "Zuschuß KV/PV";
-        l.typ = Lohnart.Typ.Bezug;
-        l.art = Lohnart.Art.Prg1;
-        l.steuer = Lohnart.Steuer.Tabelle;
+        l = standardBezug(++key, "Zuschuß KV/PV");
         l.svpfl = false;
         l.stpfl = false;
         l.frwKV = true;
-        lohnarten.Add(key, l);
-
-        key += 1;
-        l = new Lohnart(key);
-        l.name = "Altersversorgung";
-        l.typ = Lohnart.Typ.Bezug;
-        l.art = Lohnart.Art.Prg1;
-        l.steuer = Lohnart.Steuer.Tabelle;
+
+        l = standardBezug(++key, "Altersversorgung");
         l.svpfl = false;
         l.stpfl = false;
-        lohnarten.Add(key, l);
-
-        key += 1;
-        l = new Lohnart(key);
-        l.name = "Weihnachtsgeld";
-        l.typ = Lohnart.Typ.Bezug;
-        l.art = Lohnart.Art.Prg1;
-        l.steuer = Lohnart.Steuer.Tabelle;
-        l.svpfl = true;
-        l.stpfl = true;
+
+        l = standardBezug(++key, "Weihnachtsgeld");
         l.sonst = true;
-        lohnarten.Add(key, l);
       } else {
-        key += 1;
-        l = new Lohnart(key);
-        l.name = "Zuschuß priv. KV";
-        l.typ = Lohnart.Typ.Bezug;
-        l.art = Lohnart.Art.Prg1;
-        l.steuer = Lohnart.Steuer.Tabelle;
+        l = standardBezug(++key, "Zuschuß priv. KV");
         l.svpfl = false;
         l.stpfl = false;
         l.frwKV = true;
-        lohnarten.Add(key, l);
-
-        key += 1;
-        l = new Lohnart(key);
-        l.name = "Zuschuß priv. PV";
-        l.typ = Lohnart.Typ.Bezug;
-        l.art = Lohnart.Art.Prg1;
-        l.steuer = Lohnart.Steuer.Tabelle;
+
+        l = standardBezug(++key, "Zuschuß priv. PV");
         l.svpfl = false;
         l.stpfl = false;
         l.frwKV = true;
-        lohnarten.Add(key, l);
-
-        key += 1;
-        l = new Lohnart(key);
-        l.name = "Zuschuss RV";
-        l.typ = Lohnart.Typ.Bezug;
-        l.art = Lohnart.Art.Prg1;
-        l.steuer = Lohnart.Steuer.Tabelle;
+
+        l = standardBezug(++key, "Zuschuss RV");
         l.svpfl = false;
         l.stpfl = false;
-        lohnarten.Add(key, l);
       }
 
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "Lohnfortzahlung";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "KFZ-Nutzung";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
+      l = standardBezug(++key, "Lohnfortzahlung");
+
+      l = standardBezug(++key, "KFZ-Nutzung");
       l.slbezug = true;
-      lohnarten.Add(key, l);
-
-      key += 1;
-      l = new Lohnart(key);
-      l.name = "VWL";
-      l.typ = Lohnart.Typ.Bezug;
-      l.art = Lohnart.Art.Prg1;
-      l.steuer = Lohnart.Steuer.Tabelle;
-      l.svpfl = true;
-      l.stpfl = true;
+
+      l = standardBezug(++key, "VWL");
       l.slbezug = true;
-      lohnarten.Add(key, l);
 
       key += 1;
       l = new Lohnart(key);
